Moving between the title screen and the character shop restarts the menu music every time. A player who looks into the shop and comes straight back hears the title track from its first second again, and the same goes for the shop track, so short visits keep repeating the same opening bars. Please add an option that lets menu tracks carry on from where they were last faded out. It should be off by default so existing scenes sound as they do now. Starting a run should make the menu music begin afresh, and road theme music should not be affected.

The restart comes from the end of the fade-out. When a next track is named, the present code assigns the clip returned by AudioContainer.getMusic for _nextMusic, calls Play and raises _isFadingInMusic. Nothing reads how far the outgoing clip has got before it is replaced, and nothing seeks in the incoming one. Play on a newly assigned clip starts at zero, so every cross-fade into a track begins at its opening, however recently the player heard it.

For a road theme that is what one expects, since a new stage deserves its track from the top. For menus it is tiresome, because going into the shop and back is a short trip that players probably make often. What is missing is a small piece of memory: a position for each menu track, written when the track is swapped out and read when it is swapped back in.

I want this as a public boolean, resumeMenuMusic, with a matching property in the style of the pitch settings, and I want it false by default. GameController adds an AudioController itself when it finds none among its children, and that component only ever gets field defaults, so a false default leaves it behaving as it does today. Scenes that already hold the component keep their sound too, until someone ticks the box.

The place to record the position is the swap itself, not the moment a state change asks for a new track. The clip goes on playing while it fades, so a position taken when the fade begins would be slightly behind what the player last heard, and the track would repeat a moment of itself. Taking it directly before the clip is replaced makes the fade-in pick up exactly where the fade-out stopped.

Another way would be a separate AudioSource for each menu track, paused and unpaused. That gives resumption for free, but the fades and the pitch code all work on the object's one music source through GetComponent, so each of them would have to learn which source is current. A dictionary from track name to seconds is much smaller and leaves the fading alone. Two plain floats would also do, but then the save and the restore would each need to branch on which track is meant.

The key is the name. On the way out I have a clip, so I use its name; on the way in I have _nextMusic. The two agree as long as AudioContainer returns a clip whose name is the one asked for, which is probably how it works but still has to be checked against that class. If they ever differ, the lookup simply finds nothing and the track starts at zero, as it does now.

Only menu tracks are stored, meaning a clip whose name equals titleMusic or charShopMusic. An empty name never counts, which matters because titleMusic defaults to an empty string. Any other outgoing clip is ignored, so a road theme has no entry to return to. The one overlap is a theme that shares its track with a menu: it would be treated as menu music. I accept that, since by name alone they are the same track.

Take the title track faded out at 42 seconds into the shop, then faded back in. Today the second swap assigns the title clip and plays it from 0. With the option on, the first swap stores 42 under the title's name, and the second swap plays the clip, finds 42, and sets the source's time to 42 if the clip is longer than that. The shop track's own position is stored during that second swap, ready for the next visit. With the option off, nothing is stored and the title starts from 0 as before.

Two positions need care. If the outgoing source is no longer playing, because a track that does not loop has run out, there is no meaningful place to return to, so I drop any entry for it and it starts over next time. On the way back in, seeking to or past the end of a clip is an error in Unity, so I set the time only when the stored position is below the clip's length. I also check that a clip was really returned before reading its length.

Starting a run should close the menu visit. onPrepareRun already resets pitch, goalPitch and progress to their starting values, so clearing the stored positions belongs beside them. If the title track was left at 42 seconds for the shop and the player then begins a run, the title afterwards starts from 0. Without the clearing it would pick up a spot from a visit the player has long forgotten, which would sound arbitrary instead of continuous.

The option can also change while the game is running, through the property or the inspector. If it is switched off after a position was stored and switched on much later, that old entry would resurface. So when the option is off, the swap clears the dictionary before returning. An entry is also removed once it has been used, so each stored position serves one return and the next departure writes a fresh one.

A test should pin down the round trip: with the option on, a title track left at a known time comes back at that time, while with the option off it comes back at zero. It should also show that a run prepared in between brings it back at zero, that a road theme track always starts at zero, and that a stored position at or beyond the clip's length leaves the source at its start. Since this depends on real playback, it probably has to be a play-mode test with short clips.

@@ -5,8 +5,10 @@
  * fadeOutMusic until volume is low, swaps and plays the clip, and hands over to fadeInMusic.
  * Update also moves the music pitch toward a goal computed from player speed in one of three
  * modes. The static instance is set in Awake, and the event subscriptions made there are removed
- * in OnDestroy.
+ * in OnDestroy. With resumeMenuMusic on, the title and shop tracks continue from the position at
+ * which they were last swapped out, until a new run is prepared.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(AudioSource))]
@@ -46,6 +48,12 @@
     {
         get { return maxPitch; }
         set { maxPitch = value; }
+    }
+
+    public bool ResumeMenuMusic
+    {
+        get { return resumeMenuMusic; }
+        set { resumeMenuMusic = value; }
     }
 
     public float PitchLerp
@@ -62,6 +70,11 @@
     public float menuMusicLerp = 3.0f;
     public float gameMusicLerp = 1.0f;
     /// <summary>
+    /// When set, a menu track that is faded back in continues from where it was faded out instead
+    /// of starting over.
+    /// </summary>
+    public bool resumeMenuMusic = false;
+    /// <summary>
     /// Rate for both fades; it is switched to menuMusicLerp by menu-state changes and to
     /// gameMusicLerp when a run is prepared.
     /// </summary>
@@ -77,6 +90,10 @@
     private bool _isFadingInMusic = false;
     private int _nextThemeMusicIndex = 0;
     private string _nextMusic;
+    /// <summary>
+    /// Playback position in seconds of each menu track that was swapped out, keyed by track name.
+    /// </summary>
+    private readonly Dictionary<string, float> _menuMusicPositions = new Dictionary<string, float>();
     /// <summary>
     /// Holds whichever instance ran Awake last.
     /// </summary>
@@ -162,13 +179,57 @@
             // fade-in.
             if (!string.IsNullOrEmpty(_nextMusic))
             {
+                // The position has to be read before the clip is replaced.
+                rememberMenuMusicPosition();
                 GetComponent<AudioSource>().clip = AudioContainer.getMusic (_nextMusic);
                 GetComponent<AudioSource>().Play();
+                restoreMenuMusicPosition();
                 _isFadingInMusic = true;
             }
             _isFadingOutMusic = false;
         }
 
+    }
+
+    private bool isMenuMusic(string musicName)
+    {
+        return !string.IsNullOrEmpty(musicName) && (musicName == titleMusic || musicName == charShopMusic);
+    }
+
+    private void rememberMenuMusicPosition()
+    {
+        if (!resumeMenuMusic)
+        {
+            // Positions kept from before the option was switched off would be out of date if it
+            // were switched on again.
+            _menuMusicPositions.Clear();
+            return;
+        }
+
+        AudioClip outgoing = GetComponent<AudioSource>().clip;
+        if (outgoing == null || !isMenuMusic(outgoing.name))
+            return;
+
+        // A track that has already ended has no position to return to, so it starts over.
+        if (GetComponent<AudioSource>().isPlaying)
+            _menuMusicPositions[outgoing.name] = GetComponent<AudioSource>().time;
+        else
+            _menuMusicPositions.Remove(outgoing.name);
+    }
+
+    private void restoreMenuMusicPosition()
+    {
+        float position;
+        if (!_menuMusicPositions.TryGetValue(_nextMusic, out position))
+            return;
+
+        // Each stored position is used for one return only.
+        _menuMusicPositions.Remove(_nextMusic);
+
+        // Seeking to or past the end of a clip is an error.
+        AudioClip incoming = GetComponent<AudioSource>().clip;
+        if (incoming != null && position < incoming.length)
+            GetComponent<AudioSource>().time = position;
     }
 
     private void fadeInMusic()
@@ -198,6 +259,8 @@
         GetComponent<AudioSource>().pitch = 1.0f;
         goalPitch = 1.0f;
         progress = 0;
+        // A run ends the menu visit, so the menu tracks start from the beginning afterwards.
+        _menuMusicPositions.Clear();
         // Game fades use gameMusicLerp until a menu state switches the rate back.
         _musicLerp = gameMusicLerp;
         // The run always begins on the first road theme's music.
